A sprite that is drawn more than once in a frame, or changed right after it is drawn, does not show the state it had when it was drawn. The queued drawing reads the sprite's position, size, colour and alpha only when the 2D layer is finally drawn, so every queued copy of one instance comes out with its latest values. Its depth, though, is taken at the call. Each Draw call should capture the sprite exactly as it is at that moment. Then one instance can be moved and drawn again in a frame, and later changes only affect the next Draw.

The draw method of the sprite instance builds a local `size` from the image and hands a lambda to `SceneRenderer.Queue`, together with `Depth`. Only `size` and `Depth` are evaluated when `Draw` runs. Everything else the lambda needs is read inside the lambda body: `Position`, `m_image.SourceRect`, the texture from `m_image.GetSpritePage()`, `Color * Alpha` and `SurfaceScale / size`. Those are property reads on the instance, captured through `this`, so they happen whenever the queued callback is finally invoked and not when `Draw` is called.

The doc comments say the sprite "queues" itself for the frame's 2D layer. The renderer probably collects these callbacks, sorts them by the depth key and runs them once, when the layer is flushed near the end of the frame. If that is so, there is a window between `Draw` and the real `batch.Draw` in which game code keeps running and can change the sprite. Whatever the sprite holds at flush time is what gets drawn, for every callback queued from that instance.

Take a concrete case. A sprite sits at (100, 100) and `Draw` is called. Then `Position` becomes (300, 100) and `Draw` is called again in the same frame, for example to repeat a marker along a line. Today both callbacks read `Position` at flush time, so two identical quads land at (300, 100) and nothing appears at (100, 100). Alpha behaves the same way. If code draws a sprite at `Alpha` 1 and then sets it to 0.5 for a second, faded copy, both copies come out at half alpha.

There is also an inconsistency inside a single call. `Depth` is passed to `Queue` eagerly, so the sort key is fixed at call time, but the colour and geometry are not. If something changes `Depth` and `Position` after drawing, the sprite is sorted by its old depth and drawn with its new position. That is a mixed state that never existed at any single moment. Code elsewhere in the program adjusts `Depth` directly on a cloned sprite. Other code clones sprites just to get a second drawable copy of the same image, which reads like a workaround for this very behaviour.

The fix is to read every value the draw call needs into locals inside `Draw`, before queuing, and let the lambda close over those locals only. The locals are the texture, the source rectangle, the origin, the position, the scale, the tint and the depth. `Vector2`, `Rectangle` and `Color` are value types, so copying them into locals really freezes them. The `Texture2D` reference is frozen as well, which is all that matters because the sprite page exposes no way to swap its texture. Once this is done, the callback no longer touches `this` at all.

I also considered taking a full `Clone()` of the instance and queuing a lambda over the clone. That would allocate a whole `SpriteInstance` per draw, while the lambda already allocates a closure. A clone still leaves the tint and scale to be computed later, and it quietly couples drawing to `MemberwiseClone` semantics. Another option is a small private snapshot type with its own draw method. But that method would have to name the batch type in its signature, and I would rather not pin down the exact parameter type that `SceneRenderer.Queue` hands to its callback. The lambda infers it today, and plain locals keep that inference intact.

The tint is computed as `Color * Alpha` at call time, and the scale as `SurfaceScale / size`. The values are the same as before, only the moment of evaluation moves. For a 64×32 image with `SurfaceScale` of (128, 32) and `Alpha` of 0.5, the call now freezes an origin of (32, 16), a scale of (2, 1) and white at half strength. Today it would compute exactly those numbers only if nothing changed before the flush. I keep the rotation, effects and layer-depth arguments as literals, exactly as they are now.

Callers see no signature change. `Draw(TimeTracker)` keeps its parameter, and the properties and `Clone` are untouched. The only change a caller can notice is the intended one: state changed after `Draw` no longer leaks into what was already queued. Code that relied on setting a property after `Draw` and still having it show this frame would now see it one frame later. Code that fades a sprite by lowering `Alpha` in its update step is probably unaffected, because it changes the value before drawing, not in between. Whether any screen really does mutate after drawing on purpose is worth checking once, but the doc comment's promise of drawing "the sprite" at a call points to snapshot semantics as the intended behaviour.

The contract deserves to be written down, because `DrawableComponent` is the abstract base and other drawables should follow the same rule. I extend its summary to say that what is queued is the component as it stands at the call. I also extend the `SpriteInstance` summary to say that one instance may be moved and drawn again in the same frame. The `Draw` summary now names the captured values so nobody later moves a property read back into the lambda.

Edge cases stay as they were. A zero-sized image still divides by zero when computing the scale. That happens at call time rather than at flush time, but produces the same non-finite vector that was passed before. A negative `Alpha` or one above 1 still goes through the same `Color` multiplication. Clones made with `Clone()` share `m_image` as before. Since each clone holds its own values, clones and originals did not interfere through the queue before either, and still do not.

A test should pin down the ordering property. Draw one instance at one position, change `Position`, `Alpha` and `SurfaceScale`, draw again, then flush the queue against a recording batch. It should find two calls with the first and second positions, tints and scales respectively. A second test should change `Depth` and `Position` after a single `Draw` and check that the recorded call uses the original position, matching the depth it was sorted by.

Nothing else in the file has to change. `SpriteImage` and `SpritePage` already expose only read-only state, so capturing their values at call time is enough to make each queued draw independent of later changes to the sprite.

@@ -5,7 +5,9 @@
 namespace Renderer
 {
     /// <summary>
-    /// Something that queues itself for drawing in the current frame.
+    /// Something that queues itself for drawing in the current frame. What is queued is the
+    /// component as it stands when Draw is called; changes made afterwards belong to the next
+    /// Draw call, not to the one already queued.
     /// </summary>
     public abstract class DrawableComponent
     {
@@ -59,6 +61,8 @@
     /// <summary>
     /// One placement of a sprite image in the 2D layer: Position is its centre, SurfaceScale its
     /// drawn size (the image size to start with), and a higher Depth draws it in front.
+    /// Each Draw call queues the placement as it is at that moment, so one instance may be moved
+    /// and drawn again within the same frame.
     /// </summary>
     public class SpriteInstance : DrawableComponent, ICloneable
     {
@@ -101,13 +105,22 @@
         }
 
         /// <summary>
-        /// Queues the sprite for this frame's 2D layer.
+        /// Queues the sprite for this frame's 2D layer as it is now. The image, position, size,
+        /// colour, alpha and depth are read here, so changing the sprite after this call, or drawing
+        /// it again, leaves what has been queued untouched.
         /// </summary>
         public override void Draw(TimeTracker gameTime)
         {
+            Texture2D texture = m_image.GetSpritePage().DiffuseTex;
+            Rectangle sourceRect = m_image.SourceRect;
             Vector2 size = new Vector2(m_image.Width, m_image.Height);
-            SceneRenderer.Queue(Depth, batch => batch.Draw(m_image.GetSpritePage().DiffuseTex, Position, m_image.SourceRect,
-                Color * Alpha, 0, size / 2, SurfaceScale / size, SpriteEffects.None, 0));
+            Vector2 origin = size / 2;
+            Vector2 position = Position;
+            Vector2 scale = SurfaceScale / size;
+            Color tint = Color * Alpha;
+            float depth = Depth;
+            SceneRenderer.Queue(depth, batch => batch.Draw(texture, position, sourceRect,
+                tint, 0, origin, scale, SpriteEffects.None, 0));
         }
 
         public object Clone()
